A by-value object that has a public static field, a public constant or a read-write indexer does not round-trip today. Static values are sent as if they belonged to the instance, and reading them back overwrites the receiver's shared state. A constant is sent too, and reading it back throws. An indexer makes the whole object fail to serialize. Only per-instance data should travel. An entry that names a static member, a constant or an indexer should be read and skipped like any unknown name, not applied or fatal. The wire layout must stay as it is.

The by-value branch of WriteValue walks `srcType.GetFields()` and `srcType.GetProperties()` with no binding flags. Those overloads return every public member, static ones included. Static fields, constants (which are static literal fields) and static read-write properties are therefore written as name/buffer pairs next to the real instance state. The property loop keeps anything with `CanRead && CanWrite`, and a read-write indexer passes that test. It is then read with `prop.GetValue(src, null)`, which throws for lack of an index argument before anything useful happens.

The read side mirrors the same looseness. `destType.GetField(fieldName)` also finds static fields and constants, and `destType.GetProperty(fieldName)` also finds static properties. A static field gets `field.SetValue(result, value)`, which ignores `result` and writes the value into the type, so every instance on the receiver sees it. A constant throws from `SetValue`, because a literal field cannot be set. `GetProperty` by name can also throw when several indexer overloads share the name "Item".

Take a by-value class `Settings` with `public static int Count = 3`, `public const int Max = 10` and `public int Width` set to 7. Today Serialize emits three entries: Count with 3, Max with 10 and Width with 7, then the empty name. On the receiving side the Count entry resets the process-wide `Settings.Count` to whatever the sender had. The Max entry reaches `SetValue` on a literal field and throws, so the call fails even though Width was the only thing that mattered. After the change only Width with 7 and the terminating empty name are written. A peer that still sends Count and Max has both entries read and dropped.

A second example is a by-value type with `public string this[int i] { get; set; }` beside an ordinary `public string Name { get; set; }`. Today serializing it throws from the indexer's `GetValue`, so the object cannot be sent at all. Afterwards the indexer is not considered, and Name travels as before.

The fix is to state once what a by-value object carries. That is its public instance fields and its public, non-indexed, read-write instance properties. Serialize and the name lookup in ReadValue should both work from that definition. I am putting it in small helpers next to HasByValueAttribute rather than repeating binding flags inline in four spots, so the writer and the reader cannot drift apart again.

For fields the rule is just `BindingFlags.Public | BindingFlags.Instance`. Constants are always static, so that single filter removes static fields and constants together. Instance readonly fields are still included, as they are now, because reflection can set them on a fresh instance. For properties the helper takes the same flags and additionally requires `CanRead`, `CanWrite` and zero index parameters. Collecting them needs a `List<PropertyInfo>`, which brings in `System.Collections.Generic`.

On the read side the field lookup becomes `GetField(name, Public | Instance)`. The property lookup walks the public instance properties and returns the first non-indexed one with that name, returning null otherwise. Walking instead of calling `GetProperty(name, flags)` means several indexer overloads named "Item" can no longer raise an ambiguity error for an entry that happens to carry that name. I deliberately do not fold `CanRead`/`CanWrite` into the lookup. The existing `property.CanWrite` check stays where it is, so a write-only property on the receiving type is still set exactly as it is today. Only static and indexed properties stop matching.

Skipping stays safe because the entry's payload is already consumed. The loop calls `data.ReadBinaryString()` before any lookup. When both lookups now return null, the loop falls through to the next name without touching the value, and the stream stays aligned. That is the same path unknown names already take, so no new error handling is needed.

I considered rejecting types that have static members, with an exception on either side. That would break perfectly reasonable data classes that keep a static default or a constant alongside their fields, and none of those members is instance state to begin with. Leaving them out matches what "by value" means. I also considered keeping the write side as it is and only ignoring statics on read. That still leaves indexers unserializable and still ships useless bytes, so both sides change.

The wire format does not change. Every entry is still a name and a nested buffer, ended by an empty name, and the nested buffers are produced by the unchanged Serialize. An older peer receiving fewer entries simply sees fewer names. A newer peer receiving extra static entries from an older one skips them. Types with no static members and no indexers produce exactly the same bytes in the same order as before, because the instance members are still written fields first, then properties. For such types the field and property sets are the same as before, only with the static candidates filtered out. So the strings, the proxies and the by-value objects that callers already pass through Serialize and Deserialize get the same results.

The comments have to follow the code. The file header now says which members a by-value object carries. The comment over the write loops names instance fields and non-indexed instance properties and says why the rest is left out. The comment in ReadValue about which names are read and skipped now covers static members, constants and indexers too.

Edge cases I have in mind include a static read-only property. It was never written before because `CanWrite` was false, and it still is not. Another is a property with a public getter and a non-public setter. That is still an instance member with `CanWrite` true, so it travels as before. A type whose only public members are static now serializes to just the terminating empty name and deserializes to a default-constructed instance, instead of carrying or mutating type state.

A test should round-trip a by-value class holding a static field, a constant, a static property and an indexer next to ordinary instance members. It should assert that the instance values come back and that the static field on the receiving type still holds its own value afterwards. A second case should build a buffer by hand with an extra entry named after the constant. It should check that Deserialize skips it without throwing and still reads the entries after it.

@@ -2,9 +2,11 @@
  * Encodes values for the object protocol: strings, a fixed set of value types, by-value objects
  * member by member, and any other object as a 16-byte id from the ObjectTracker. Top-level arrays
  * are a count followed by the elements. Deserialize must be given the same type to read the bytes
- * back.
+ * back. By-value objects carry only their public instance fields and non-indexed read-write
+ * instance properties; static members, constants and indexers belong to the type and are not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Pipes {
@@ -66,21 +68,21 @@
 					throw new InvalidOperationException("Unsupported type.");
 				}
 			} else if (typeof(IDataObject).IsAssignableFrom(srcType) || HasByValueAttribute(srcType)) {
-				// Writes public fields, then public read-write properties, each as its name and a
-				// nested Serialize buffer; an empty name ends the list.
-				foreach (var field in srcType.GetFields()) {
+				// Writes public instance fields, then public non-indexed read-write instance
+				// properties, each as its name and a nested Serialize buffer; an empty name ends the
+				// list. Static members and constants are state of the type, not of this value, and
+				// an indexer has no single value to send, so none of them are written.
+				foreach (var field in SerializedFields(srcType)) {
 					object value = field.GetValue(src);
 					byte[] buffer = Serialize(resolver, value);
 					data.WriteString(field.Name);
 					data.WriteString(buffer);
 				}
-				foreach (PropertyInfo prop in srcType.GetProperties()) {
-					if (prop.CanRead && prop.CanWrite) {
-						object value = prop.GetValue(src, null);
-						byte[] buffer = Serialize(resolver, value);
-						data.WriteString(prop.Name);
-						data.WriteString(buffer);
-					}
+				foreach (PropertyInfo prop in SerializedProperties(srcType)) {
+					object value = prop.GetValue(src, null);
+					byte[] buffer = Serialize(resolver, value);
+					data.WriteString(prop.Name);
+					data.WriteString(buffer);
 				}
 				data.WriteString("");
 			} else {
@@ -144,8 +146,10 @@
 				}
 				throw new InvalidOperationException("Unsuported type.");
 			} else if (typeof(IDataObject).IsAssignableFrom(destType) || HasByValueAttribute(destType)) {
-				// Needs a public parameterless constructor. Names that match no field, or match
-				// only a read-only property, have their value read and skipped.
+				// Needs a public parameterless constructor. Names that match no public instance
+				// field or non-indexed instance property, or match only a read-only property, have
+				// their value read and skipped, so an entry naming a static member, a constant or
+				// an indexer never changes shared state or fails the read.
 				object result = Activator.CreateInstance(destType);
 				while (true) {
 					string fieldName = data.ReadString();
@@ -153,12 +157,12 @@
 						break;
 					}
 					var buffer = data.ReadBinaryString();
-					var field = destType.GetField(fieldName);
+					var field = FindSerializedField(destType, fieldName);
 					if (field != null) {
 						object value = Deserialize(resolver, field.FieldType, buffer);
 						field.SetValue(result, value);
 					} else {
-						var property = destType.GetProperty(fieldName);
+						var property = FindSerializedProperty(destType, fieldName);
 						if (property != null) {
 							if (property.CanWrite) {
 								object value = Deserialize(resolver, property.PropertyType, buffer);
@@ -195,5 +199,45 @@
 			}
 			return false;
 		}
+
+		// Only public instance fields take part. Static fields and constants belong to the type:
+		// setting one while reading would change it for every instance on the receiving side, or
+		// throw for a constant.
+		static FieldInfo[] SerializedFields(Type type) {
+			return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		// Public instance properties that can be both read and written and take no index. An
+		// indexer cannot be read without arguments, so it is left out rather than failing the
+		// whole object.
+		static List<PropertyInfo> SerializedProperties(Type type) {
+			var result = new List<PropertyInfo>();
+			foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (!prop.CanRead || !prop.CanWrite) {
+					continue;
+				}
+				if (prop.GetIndexParameters().Length != 0) {
+					continue;
+				}
+				result.Add(prop);
+			}
+			return result;
+		}
+
+		static FieldInfo FindSerializedField(Type type, string name) {
+			return type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		// Matches a public non-indexed instance property by name. Walking the list instead of
+		// looking the name up directly keeps several indexer overloads sharing a name from
+		// making the lookup ambiguous.
+		static PropertyInfo FindSerializedProperty(Type type, string name) {
+			foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (prop.Name == name && prop.GetIndexParameters().Length == 0) {
+					return prop;
+				}
+			}
+			return null;
+		}
 	}
 }
